The bars-style settings window always opens in the centre of the screen. Anyone who drags it aside to see the chart while adjusting bars has to drag it aside again every time they reopen it.

The window should reopen where it stood when it last closed, for as long as the same view is alive. The first opening stays centred. If the desktop has since shrunk, or the window was left partly past an edge, it should come back fully inside the desktop area so it stays reachable. Nothing needs to survive a restart, and callers should keep opening it as they do today.

Show builds a fresh SettingsWindow on every call and gives it WindowStartupLocation.CenterScreen in the initializer. Nothing about the previous window is carried over except the reference in the SettingsWindow property, and that reference is overwritten as soon as the next window is made. So wherever the user leaves the window, the next opening starts again from the centre. The cause is simply that the view has no memory of placement, and the startup location is a fixed choice.

For this dialog the centre is an awkward place to insist on. It sets how bars are drawn, and the chart it affects is probably right behind it. Moving it aside is a natural first step, and repeating that step on each opening is friction the view can remove by itself. The view is also the right owner of the memory: it already outlives each window it opens, while a window lives for one Show only.

The first alternative I consider is to keep one window and hide it instead of closing it, which would preserve the position for free. That cuts against how this class works. Show makes a new window each time and relies on ShowDialog returning when the window closes, and the view model's request to close goes through Close as well. Reusing a window would mean changing all of that to solve a placement problem. Remembering a single point is much smaller and leaves the lifecycle alone.

The second alternative is to read the position from the old window at the start of the next Show, since the property still holds it. I don't want to rely on that, because by then the window is closed, and RestoreBounds is empty for a window without a live native handle. The Closing event fires while the window still exists, so that is where I take the position. RestoreBounds is a better source than Left and Top because it describes the normal placement even if the window happens to be minimised or maximised. If it comes back empty, I keep whatever was remembered before.

Closing can be cancelled by another handler. That does no harm here: the window stays open, the recorded point is simply early, and the next Closing overwrites it. It also does not matter who closes the window. The user's own close and the view model's OnClosing both end in the same window event, so both are remembered alike. The handler is attached to each new window inside Show, and because every window is used once, there is nothing to detach from a long-lived object.

On reopening, a remembered point can be stale. A monitor may have been unplugged, the resolution may have dropped, or the user may have left the window hanging over an edge. Falling back to the centre in those cases would be safe, but it would discard a perfectly good position over a few pixels of overhang. I prefer to move each coordinate only as far as needed to fit the window within the virtual screen that SystemParameters reports. If the window were ever larger than that area, the upper left corner wins, so the caption is still the part that shows.

Take a virtual screen that starts at 0 and is 1080 units high, with the window's Height of 290. If the user closes it at left 100, top 200, today the next Show ignores that and centres the window. With the new lines the lowest top that fits is 1080 minus 290, which is 790, so 200 stays 200, and left 100 is kept too provided the width fits. If it was closed at top 950, the top becomes 790 and the whole window is on the desktop again. A remembered top of -40 becomes 0.

There is one limit I accept. The virtual screen is the bounding rectangle of all monitors, so with monitors of different sizes there can be corners that belong to the rectangle but to no display. A point remembered on a monitor that has since gone could in theory land in such a corner. Handling that needs per-monitor queries through native calls, which seems out of proportion for a small settings dialog.

Setting Left and Top has no effect on the opening position while the startup location is CenterScreen, so the choice between centred and manual has to be made in one place, next to the coordinates. That is why the fixed value leaves the initializer. Show keeps its signature and still blocks, so ChartView, which casts BarsStyleView to ChartBarsStyleView and calls Show, needs no change. The memory belongs to the view instance, and since the part is exported as NonShared, separate views probably each keep their own position.

A test should pin the coordinate arithmetic first: a position that fits is returned unchanged, one past the far edge moves back to the last fit, one before the start moves to the start, and an area starting at a negative offset, as with a monitor to the left, works the same way. By hand I would check that the first Show is centred, that a moved window reopens where it was after both ways of closing, and that a second move replaces the first.

@@ -2,7 +2,11 @@
  * Shows the bars-style settings as a modal window. The constructor hooks the view model's
  * OnClosing event so the view model can close the open window. Dispose removes that hook and
  * closes any window still open. Each Show builds a new window and blocks until that window closes.
+ * The first window opens in the centre of the screen. Later ones open where the previous one stood
+ * when it closed, moved back inside the desktop area if they would no longer fit there.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Markup;
@@ -24,6 +28,11 @@
         /// Null until the first Show, then holds the window from the latest Show.
         /// </summary>
         private Shared.Controls.Windows.SettingsWindow SettingsWindow { get; set; }
+
+        /// <summary>
+        /// Upper left corner of the latest window at the time it closed. Null until a window has closed.
+        /// </summary>
+        private Point? LastPosition { get; set; }
 
         [ImportingConstructor]
         public ChartBarsStyleView(IChartBarsStyleViewModel viewModel)
@@ -65,6 +74,46 @@
             Close();
         }
 
+        private void OnSettingsWindowClosing(object sender, CancelEventArgs e)
+        {
+            // The position is read while the window still exists, because RestoreBounds is empty
+            // once it has closed.
+            var bounds = ((Window) sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                LastPosition = bounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Centres the first window and puts later ones where the previous one was closed.
+        /// </summary>
+        private void PlaceWindow(Window window)
+        {
+            if (LastPosition == null)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            // Left and Top only count for the opening position when the location is Manual.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = KeepInside(LastPosition.Value.X, window.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepInside(LastPosition.Value.Y, window.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves a position just far enough for the given size to fit the area. When the size is
+        /// larger than the area, the start of the area is returned.
+        /// </summary>
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            var lastFit = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, lastFit));
+        }
+
         public void Show()
         {
             // A new window is made on every call. Because ShowDialog blocks, the previous window
@@ -75,12 +124,14 @@
                 Height = 290,
                 Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag),
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
+            PlaceWindow(SettingsWindow);
+            // Each window is used for one Show only, so this handler is never detached.
+            SettingsWindow.Closing += OnSettingsWindowClosing;
             SettingsWindow.SetContent(this);
             SettingsWindow.SetCaption(Platform.Localization.Properties.Resources.BarsStyleSettings);
             // ShowDialog returns only after the window closes, whether the user closed it or the
